The routines that save the simulation state to the registry are long walls of copy-pasted code. Every setting takes a pair of near-identical lines for the common channel, channel A and channel B. The polarity block repeats the same three-line pattern three times. Adding a setting or fixing a key name means touching many lines, and a typo in one copy would go unnoticed. Rewrite the module settings and function-button saves so each setting family is written once. Every subkey, key name and stored value must stay exactly as it is today, so existing saved data still loads.

Today `SaveSimModSettings` loops over modules 1 to 4. Inside the loop, before the polarity writes, it builds a key name and calls `registryCall.SaveSetting` 36 times, two lines per value. Each family comes in threes: a common value, an "A" value and a "B" value. For example, `sSimCCSetCurrHr`, `sSimCCSetCurrHrA` and `sSimCCSetCurrHrB` are stored under "sSimCCSetCurrHr" + i, "sSimCCSetCurrHrA" + i and "sSimCCSetCurrHrB" + i. The CC, CR, CV and CP groups each have an Hr and an Lr family. The LED group has four families: no, vo, vd and rd. The loop ends with three polarity writes, each of which turns a number into "POS" or "NEG" and stores it as "POLAR" under "ConfigModule" + i, plus "A" or "B".

`SaveSimFuncButtons` has the same shape. Five buttons each have a common, A and B flag, and each flag takes a local key name and a `SaveSetting` call with `.ToString()`. That makes 30 lines for what is really five facts.

The problem is not that the code is wrong today. Nothing guards the pattern, though. Every local variable such as `keyNameCRLrA` must match its string literal and the array it reads. Pairing "sSimCPSetPowerLrA" with `sSimCPSetPowerLrB` would compile and quietly store the wrong value under the right name. The naming rule is regular: the family base, an optional channel letter, then the module number. That rule belongs in one place.

I plan to add one small generic method that, for a given module index, writes a common value and its A and B counterparts. It uses keyBase + i, keyBase + "A" + i and keyBase + "B" + i, and converts each value with `.ToString()`, as the current lines do. Each family then becomes a single call that names its base once and passes the three arrays. The four range groups collapse to two calls each, and the LED group to four calls. `SaveSimFuncButtons` becomes five calls inside its existing loop. The polarity conversion moves into a second small method that takes a subkey name and the numeric polarity. The three polarity writes then become three one-line calls that differ only in the subkey suffix.

I am keeping the per-module `for` loops rather than moving the loop into the helper. The polarity writes sit inside the same loop, and keeping the loop keeps the write order closest to today's. For the range families and the function buttons, the order of writes within a module is unchanged. Old code wrote Hr, HrA, HrB, Lr, LrA, LrB, and the helper writes common, A, B for Hr and then for Lr. The LED group is the exception. Today it writes all four common values, then the four A values, then the four B values. Afterwards it writes no, noA, noB, then vo, voA, voB, and so on. Registry values under a subkey are independent, so the order of writes does not affect what is stored or read back.

The helper's array parameters are `IList<T>` instead of a concrete array type. The globalVar members are indexed with [i] and are probably plain arrays, but an `IList<T>` parameter accepts arrays and lists alike. Because T is inferred from the arguments, whatever element type these fields have flows through unchanged. The three arrays of one family are probably declared with the same element type; the compiler confirms that when inference runs. This needs `System.Collections.Generic`, which the file does not import yet, so I add that `using` at the top.

The polarity helper takes a `double`. The current code compares `dSimPolarity[i] == 1.0`, so the fields are numeric, and the "d" prefix suggests double. If they were float or int, the implicit widening to double gives the same comparison result the current expression gives, because that comparison also promotes to double. The result stays "POS" for exactly 1.0 and "NEG" for everything else. I move the existing comment about per-module subkeys next to the calls, where it still describes what happens.

I am deliberately leaving `SaveSimPsSettings` alone. Its comment points out that those values are passed through unchanged, without `.ToString()`. The helper always calls `.ToString()`. For a non-null string that gives the same text, but for a null element the current code passes null to `SaveSetting` and the helper would throw. Routing the PS settings through it would change behaviour in that case. With only six pairs, a separate pass-through helper is not worth it, and that comment stays true as it stands. `SaveInitialSetup` also stays as it is. Its mode values are rewritten in memory from "NULL" to "0" before saving, and squeezing that side effect into a generic writer would hide it.

On exceptions: today a null element in any `.ToString()` family throws a NullReferenceException at the line that reads it. The helper calls `.ToString()` on the same elements and throws the same exception. The only difference is which keys were already written before the throw, and that differs only in the LED group because of the order change above. Index 0 is still never read, since the loops still run from 1 while i < 5. The comment at the top of `SaveSimModSettings` about module numbers being appended and index 0 never being saved remains accurate.

Here are two examples. Suppose `globalVar.bLdIsButtonPressedB[1]` is true. Today the first loop pass builds "bLdIsButtonPressedB1" and stores "True" under "SimFuncButtons". Afterwards the call for the "bLdIsButtonPressed" family with i = 1 builds keyBase + "B" + "1", which is the same "bLdIsButtonPressedB1", and stores `true.ToString()`, which is "True". Now suppose `globalVar.dSimPolarityA[2]` is -1.0. Today the second pass stores "NEG" as "POLAR" under the subkey "ConfigModule2A". Afterwards the call with "ConfigModule" + "2" + "A" and -1.0 makes the helper compare -1.0 == 1.0, choose "NEG", and write it to the same subkey and value name.

Every caller keeps working. `SaveSimModSettings` and `SaveSimFuncButtons` are private and are only called from the two closing paths in this class, which I do not touch. Their signatures do not change, and neither do the subkey names "SimModSettings" and "SimFuncButtons". The new methods are private, so no other class sees them. The registry layout, which the loading side of the program probably reads key by key, is untouched. That matters because changing a stored format would strand users' saved simulation state.

A test should pin down that the full set of (subkey, key, value) triples written by both routines is identical before and after the rewrite. The simplest check is to fill every globalVar array with distinct values per module and channel, such as the module number combined with the channel letter, then compare the recorded `SaveSetting` calls as a set. The test should include at least one polarity of exactly 1.0 and one of another value. It should also cover an LED family, to show that only ordering changes there and not the key for any value.

The result cuts roughly a hundred lines of repeated code down to about twenty calls plus two short methods. Adding a new simulated setting that has common, A and B variants becomes one line.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.XPath;
 using System.IO.Ports;
 using System.Windows;
@@ -170,94 +171,28 @@
             for (int i = 1; i < 5; i++)
 			{
                 //mainTab simulation CC values
-				string keyNameHr = "sSimCCSetCurrHr" + i.ToString();
-				registryCall.SaveSetting(subKey, keyNameHr, globalVar.sSimCCSetCurrHr[i].ToString());
-				string keyNameHrA = "sSimCCSetCurrHrA" + i.ToString();
-				registryCall.SaveSetting(subKey, keyNameHrA, globalVar.sSimCCSetCurrHrA[i].ToString());
-				string keyNameHrB = "sSimCCSetCurrHrB" + i.ToString();
-				registryCall.SaveSetting(subKey, keyNameHrB, globalVar.sSimCCSetCurrHrB[i].ToString());
-				string keyNameLr = "sSimCCSetCurrLr" + i.ToString();
-				registryCall.SaveSetting(subKey, keyNameLr, globalVar.sSimCCSetCurrLr[i].ToString());
-				string keyNameLrA = "sSimCCSetCurrLrA" + i.ToString();
-				registryCall.SaveSetting(subKey, keyNameLrA, globalVar.sSimCCSetCurrLrA[i].ToString());
-				string keyNameLrB = "sSimCCSetCurrLrB" + i.ToString();
-				registryCall.SaveSetting(subKey, keyNameLrB, globalVar.sSimCCSetCurrLrB[i].ToString());
+				SaveChannelSettings(subKey, "sSimCCSetCurrHr", i, globalVar.sSimCCSetCurrHr, globalVar.sSimCCSetCurrHrA, globalVar.sSimCCSetCurrHrB);
+				SaveChannelSettings(subKey, "sSimCCSetCurrLr", i, globalVar.sSimCCSetCurrLr, globalVar.sSimCCSetCurrLrA, globalVar.sSimCCSetCurrLrB);
                 //mainTab simulation CR values
-				string keyNameCRHr = "sSimCRSetOhmsHr" + i.ToString();
-				registryCall.SaveSetting(subKey, keyNameCRHr, globalVar.sSimCRSetOhmsHr[i].ToString());
-				string keyNameCRHrA = "sSimCRSetOhmsHrA" + i.ToString();
-				registryCall.SaveSetting(subKey, keyNameCRHrA, globalVar.sSimCRSetOhmsHrA[i].ToString());
-				string keyNameCRHrB = "sSimCRSetOhmsHrB" + i.ToString();
-				registryCall.SaveSetting(subKey, keyNameCRHrB, globalVar.sSimCRSetOhmsHrB[i].ToString());
-				string keyNameCRLr = "sSimCRSetOhmsLr" + i.ToString();
-				registryCall.SaveSetting(subKey, keyNameCRLr, globalVar.sSimCRSetOhmsLr[i].ToString());
-				string keyNameCRLrA = "sSimCRSetOhmsLrA" + i.ToString();
-				registryCall.SaveSetting(subKey, keyNameCRLrA, globalVar.sSimCRSetOhmsLrA[i].ToString());
-				string keyNameCRLrB = "sSimCRSetOhmsLrB" + i.ToString();
-				registryCall.SaveSetting(subKey, keyNameCRLrB, globalVar.sSimCRSetOhmsLrB[i].ToString());
+				SaveChannelSettings(subKey, "sSimCRSetOhmsHr", i, globalVar.sSimCRSetOhmsHr, globalVar.sSimCRSetOhmsHrA, globalVar.sSimCRSetOhmsHrB);
+				SaveChannelSettings(subKey, "sSimCRSetOhmsLr", i, globalVar.sSimCRSetOhmsLr, globalVar.sSimCRSetOhmsLrA, globalVar.sSimCRSetOhmsLrB);
 				//mainTab simulation CV values
-				string keyNameCVHr = "sSimCVSetVoltHr" + i.ToString();
-				registryCall.SaveSetting(subKey, keyNameCVHr, globalVar.sSimCVSetVoltHr[i].ToString());
-				string keyNameCVHrA = "sSimCVSetVoltHrA" + i.ToString();
-				registryCall.SaveSetting(subKey, keyNameCVHrA, globalVar.sSimCVSetVoltHrA[i].ToString());
-				string keyNameCVHrB = "sSimCVSetVoltHrB" + i.ToString();
-				registryCall.SaveSetting(subKey, keyNameCVHrB, globalVar.sSimCVSetVoltHrB[i].ToString());
-				string keyNameCVLr = "sSimCVSetVoltLr" + i.ToString();
-				registryCall.SaveSetting(subKey, keyNameCVLr, globalVar.sSimCVSetVoltLr[i].ToString());
-				string keyNameCVLrA = "sSimCVSetVoltLrA" + i.ToString();
-				registryCall.SaveSetting(subKey, keyNameCVLrA, globalVar.sSimCVSetVoltLrA[i].ToString());
-				string keyNameCVLrB = "sSimCVSetVoltLrB" + i.ToString();
-				registryCall.SaveSetting(subKey, keyNameCVLrB, globalVar.sSimCVSetVoltLrB[i].ToString());
+				SaveChannelSettings(subKey, "sSimCVSetVoltHr", i, globalVar.sSimCVSetVoltHr, globalVar.sSimCVSetVoltHrA, globalVar.sSimCVSetVoltHrB);
+				SaveChannelSettings(subKey, "sSimCVSetVoltLr", i, globalVar.sSimCVSetVoltLr, globalVar.sSimCVSetVoltLrA, globalVar.sSimCVSetVoltLrB);
 				//mainTab simulation CP values
-				string keyNameCPHr = "sSimCPSetPowerHr" + i.ToString();
-				registryCall.SaveSetting(subKey, keyNameCPHr, globalVar.sSimCPSetPowerHr[i].ToString());
-				string keyNameCPHrA = "sSimCPSetPowerHrA" + i.ToString();
-				registryCall.SaveSetting(subKey, keyNameCPHrA, globalVar.sSimCPSetPowerHrA[i].ToString());
-				string keyNameCPHrB = "sSimCPSetPowerHrB" + i.ToString();
-				registryCall.SaveSetting(subKey, keyNameCPHrB, globalVar.sSimCPSetPowerHrB[i].ToString());
-				string keyNameCPLr = "sSimCPSetPowerLr" + i.ToString();
-				registryCall.SaveSetting(subKey, keyNameCPLr, globalVar.sSimCPSetPowerLr[i].ToString());
-				string keyNameCPLrA = "sSimCPSetPowerLrA" + i.ToString();
-				registryCall.SaveSetting(subKey, keyNameCPLrA, globalVar.sSimCPSetPowerLrA[i].ToString());
-				string keyNameCPLrB = "sSimCPSetPowerLrB" + i.ToString();
-				registryCall.SaveSetting(subKey, keyNameCPLrB, globalVar.sSimCPSetPowerLrB[i].ToString());
+				SaveChannelSettings(subKey, "sSimCPSetPowerHr", i, globalVar.sSimCPSetPowerHr, globalVar.sSimCPSetPowerHrA, globalVar.sSimCPSetPowerHrB);
+				SaveChannelSettings(subKey, "sSimCPSetPowerLr", i, globalVar.sSimCPSetPowerLr, globalVar.sSimCPSetPowerLrA, globalVar.sSimCPSetPowerLrB);
                 //mainTab simulation LED values
-				string keyNameLEDno = "sSimLEDno" + i.ToString();
-				registryCall.SaveSetting(subKey, keyNameLEDno, globalVar.sSimLEDno[i].ToString());
-				string keyNameLEDvo = "sSimLEDvo" + i.ToString();
-				registryCall.SaveSetting(subKey, keyNameLEDvo, globalVar.sSimLEDvo[i].ToString());
-				string keyNameLEDvd = "sSimLEDvd" + i.ToString();
-				registryCall.SaveSetting(subKey, keyNameLEDvd, globalVar.sSimLEDvd[i].ToString());
-				string keyNameLEDrd = "sSimLEDrd" + i.ToString();
-				registryCall.SaveSetting(subKey, keyNameLEDrd, globalVar.sSimLEDrd[i].ToString());
-				string keyNameLEDnoA = "sSimLEDnoA" + i.ToString();
-				registryCall.SaveSetting(subKey, keyNameLEDnoA, globalVar.sSimLEDnoA[i].ToString());
-				string keyNameLEDvoA = "sSimLEDvoA" + i.ToString();
-				registryCall.SaveSetting(subKey, keyNameLEDvoA, globalVar.sSimLEDvoA[i].ToString());
-				string keyNameLEDvdA = "sSimLEDvdA" + i.ToString();
-				registryCall.SaveSetting(subKey, keyNameLEDvdA, globalVar.sSimLEDvdA[i].ToString());
-				string keyNameLEDrdA = "sSimLEDrdA" + i.ToString();
-				registryCall.SaveSetting(subKey, keyNameLEDrdA, globalVar.sSimLEDrdA[i].ToString());
-				string keyNameLEDnoB = "sSimLEDnoB" + i.ToString();
-				registryCall.SaveSetting(subKey, keyNameLEDnoB, globalVar.sSimLEDnoB[i].ToString());
-				string keyNameLEDvoB = "sSimLEDvoB" + i.ToString();
-				registryCall.SaveSetting(subKey, keyNameLEDvoB, globalVar.sSimLEDvoB[i].ToString());
-				string keyNameLEDvdB = "sSimLEDvdB" + i.ToString();
-				registryCall.SaveSetting(subKey, keyNameLEDvdB, globalVar.sSimLEDvdB[i].ToString());
-				string keyNameLEDrdB = "sSimLEDrdB" + i.ToString();
-				registryCall.SaveSetting(subKey, keyNameLEDrdB, globalVar.sSimLEDrdB[i].ToString());
+				SaveChannelSettings(subKey, "sSimLEDno", i, globalVar.sSimLEDno, globalVar.sSimLEDnoA, globalVar.sSimLEDnoB);
+				SaveChannelSettings(subKey, "sSimLEDvo", i, globalVar.sSimLEDvo, globalVar.sSimLEDvoA, globalVar.sSimLEDvoB);
+				SaveChannelSettings(subKey, "sSimLEDvd", i, globalVar.sSimLEDvd, globalVar.sSimLEDvdA, globalVar.sSimLEDvdB);
+				SaveChannelSettings(subKey, "sSimLEDrd", i, globalVar.sSimLEDrd, globalVar.sSimLEDrdA, globalVar.sSimLEDrdB);
 				//store polarities
-				string strPs = globalVar.dSimPolarity[i] == 1.0 ? "POS" : "NEG" ;
-				string nameStr = "ConfigModule" + i.ToString();
 				// Polarities go to per-module subkeys rather than SimModSettings, e.g. module 2
 				// channel A gives subkey "ConfigModule2A" with value name "POLAR".
-				registryCall.SaveSetting(nameStr, "POLAR", strPs );
-                string strPsA = globalVar.dSimPolarityA[i] == 1.0 ? "POS" : "NEG" ;
-				string nameStrA = "ConfigModule" + i.ToString() + "A";
-				registryCall.SaveSetting(nameStrA, "POLAR", strPsA );
-				string strPsB = globalVar.dSimPolarityB[i] == 1.0 ? "POS" : "NEG" ;
-				string nameStrB = "ConfigModule" + i.ToString() + "B";
-				registryCall.SaveSetting(nameStrB, "POLAR", strPsB );
+				SavePolarity("ConfigModule" + i.ToString(), globalVar.dSimPolarity[i]);
+				SavePolarity("ConfigModule" + i.ToString() + "A", globalVar.dSimPolarityA[i]);
+				SavePolarity("ConfigModule" + i.ToString() + "B", globalVar.dSimPolarityB[i]);
 			}
 		}
 		
@@ -269,37 +204,28 @@
             //function buttons
 			for (int i = 1; i < 5; i++)
 			{
-				string keyNameLd = "bLdIsButtonPressed" + i.ToString();
-				registryCall.SaveSetting(subKey, keyNameLd, globalVar.bLdIsButtonPressed[i].ToString());
-				string keyNameLdA = "bLdIsButtonPressedA" + i.ToString();
-				registryCall.SaveSetting(subKey, keyNameLdA, globalVar.bLdIsButtonPressedA[i].ToString());
-				string keyNameLdB = "bLdIsButtonPressedB" + i.ToString();
-				registryCall.SaveSetting(subKey, keyNameLdB, globalVar.bLdIsButtonPressedB[i].ToString());
-				string keyNameLvl = "bLVLIsButtonPressed" + i.ToString();
-				registryCall.SaveSetting(subKey, keyNameLvl, globalVar.bLVLIsButtonPressed[i].ToString());
-				string keyNameLvlA = "bLVLIsButtonPressedA" + i.ToString();
-				registryCall.SaveSetting(subKey, keyNameLvlA, globalVar.bLVLIsButtonPressedA[i].ToString());
-				string keyNameLvlB = "bLVLIsButtonPressedB" + i.ToString();
-				registryCall.SaveSetting(subKey, keyNameLvlB, globalVar.bLVLIsButtonPressedB[i].ToString());
-				string keyNamePs = "bPsIsButtonPressed" + i.ToString();
-				registryCall.SaveSetting(subKey, keyNamePs, globalVar.bPsIsButtonPressed[i].ToString());
-				string keyNamePsA = "bPsIsButtonPressedA" + i.ToString();
-				registryCall.SaveSetting(subKey, keyNamePsA, globalVar.bPsIsButtonPressedA[i].ToString());
-				string keyNamePsB = "bPsIsButtonPressedB" + i.ToString();
-				registryCall.SaveSetting(subKey, keyNamePsB, globalVar.bPsIsButtonPressedB[i].ToString());
-				string keyNameRng = "bRngIsButtonPressed" + i.ToString();
-				registryCall.SaveSetting(subKey, keyNameRng, globalVar.bRngIsButtonPressed[i].ToString());
-				string keyNameRngA = "bRngIsButtonPressedA" + i.ToString();
-				registryCall.SaveSetting(subKey, keyNameRngA, globalVar.bRngIsButtonPressedA[i].ToString());
-				string keyNameRngB = "bRngIsButtonPressedB" + i.ToString();
-				registryCall.SaveSetting(subKey, keyNameRngB, globalVar.bRngIsButtonPressedB[i].ToString());
-				string keyNameDyn = "bDYNIsButtonPressed" + i.ToString();
-				registryCall.SaveSetting(subKey, keyNameDyn, globalVar.bDYNIsButtonPressed[i].ToString());
-				string keyNameDynA = "bDYNIsButtonPressedA" + i.ToString();
-				registryCall.SaveSetting(subKey, keyNameDynA, globalVar.bDYNIsButtonPressedA[i].ToString());
-				string keyNameDynB = "bDYNIsButtonPressedB" + i.ToString();
-				registryCall.SaveSetting(subKey, keyNameDynB, globalVar.bDYNIsButtonPressedB[i].ToString());
-			}
+				SaveChannelSettings(subKey, "bLdIsButtonPressed", i, globalVar.bLdIsButtonPressed, globalVar.bLdIsButtonPressedA, globalVar.bLdIsButtonPressedB);
+				SaveChannelSettings(subKey, "bLVLIsButtonPressed", i, globalVar.bLVLIsButtonPressed, globalVar.bLVLIsButtonPressedA, globalVar.bLVLIsButtonPressedB);
+				SaveChannelSettings(subKey, "bPsIsButtonPressed", i, globalVar.bPsIsButtonPressed, globalVar.bPsIsButtonPressedA, globalVar.bPsIsButtonPressedB);
+				SaveChannelSettings(subKey, "bRngIsButtonPressed", i, globalVar.bRngIsButtonPressed, globalVar.bRngIsButtonPressedA, globalVar.bRngIsButtonPressedB);
+				SaveChannelSettings(subKey, "bDYNIsButtonPressed", i, globalVar.bDYNIsButtonPressed, globalVar.bDYNIsButtonPressedA, globalVar.bDYNIsButtonPressedB);
+			}
+		}
+		
+		//Saves the value of module i for the common channel and for channels A and B as text,
+		//under keyBase, keyBase + "A" and keyBase + "B", each followed by the module number
+		private void SaveChannelSettings<T>(string subKey, string keyBase, int i, IList<T> common, IList<T> chanA, IList<T> chanB)
+		{
+			registryCall.SaveSetting(subKey, keyBase + i.ToString(), common[i].ToString());
+			registryCall.SaveSetting(subKey, keyBase + "A" + i.ToString(), chanA[i].ToString());
+			registryCall.SaveSetting(subKey, keyBase + "B" + i.ToString(), chanB[i].ToString());
+		}
+		
+		//Stores a polarity as "POS" (exactly 1.0) or "NEG" (any other value) in the POLAR value of the given subkey
+		private void SavePolarity(string nameStr, double dPolarity)
+		{
+			string strPs = dPolarity == 1.0 ? "POS" : "NEG" ;
+			registryCall.SaveSetting(nameStr, "POLAR", strPs );
 		}
 		
 		private void SaveSimPsSettings()
